The story part of the scene builder repeats the same ritual each time it hangs a new object under another: create it, then parent it with the same flag. It is written out for the graph flow manager, both HUD windows, the quest pin's parts and the window texts. The pin also keeps its names in slash-joined strings, only to split them again at once. Please state this in one place, so that a missed or wrong parenting cannot creep in with the next window. The resulting objects, names, components, hierarchy and set-up order must stay exactly as they are.

The code builds its objects by hand, and half of the `new GameObject` calls here make a child of something. Six times I find a `new GameObject(...)` followed by `transform.SetParent(..., false)`: for the graph flow manager, `DialogueWindow`, `QuestMenu`, the background and the text inside the quest pin, and each text that `Texts` adds. The `false` matters, because it keeps the child's local placement instead of its world placement. Today each site has to remember it on its own.

The quest pin has a second awkwardness. Its loop runs over two strings such as `Img-BgTitle/Txt_QuestTitle`, splits each at the slash, and uses the halves as the names of a background and of the text under it. The paths are never used as paths. With two fixed pairs, the loop, the array and the split are more machinery than the four objects they produce, and the nesting is harder to see than if it were written out directly.

I want one small helper, `StoryChild`, which takes the parent transform, a name and the component types, creates the object, parents it with `false` and returns it. Taking a `Transform` suits every site, since each already passes one to `SetParent`. Returning the `GameObject` lets the manager and the texts call `AddComponent` on the result, so their components still arrive after parenting, as they do now.

The two windows need more care, because they work the other way round: `InjectionDialogue` and `InjectionQuestMenu` are added first and the object is parented afterwards. If I parented first, an `Awake` on these components would run under the HUD rather than at the root, which is a difference if the HUD is inactive or if the component looks at its parents. I have still to check whether either of them does, but there is no need to depend on it. `StoryWindow<T>` therefore passes `typeof(RectTransform)` and `typeof(T)` to the constructor through `StoryChild`, and fetches the component with `GetComponent<T>()` once the object is parented. The component still exists before `SetParent` runs.

Take the window first. At present `DialogueWindow` is created with a `RectTransform`, receives `InjectionDialogue`, and then moves under `hud.transform`. With the helper the constructor adds the same two components in the same order, the same move follows, and `dialogue` holds the same component. For the pin, `Img-BgTitle/Txt_QuestTitle` gives `names[0]` as `Img-BgTitle` under `QuestPin` and `names[1]` as `Txt_QuestTitle` under that. Written out, the two calls give the same two objects with the same parents, and the `Img-BgItems` pair still comes second, so the sibling order holds.

I could go further and fold `Texts(Placeholders.Fill(...))` into the window helper, but the quest menu sets `questListThumb` and `questPinThumb` before that call. `Fill` probably supplies whatever is still empty, so filling earlier could put other values there first. The finishing call therefore stays at each site. The `QuestPin` root also stays a plain `new GameObject`, since it has no parent.

Two naming points need attention. The helper's parameter is written `params System.Type[]` rather than with a `using System;`, because `Texts` uses a bare `Object`, which would become ambiguous between `System.Object` and the Unity type. The class is also partial, so both helper names have to be free in its other parts; the `Story` prefix follows `StoryTrigger` style names and makes a clash unlikely, but that still has to be checked by compiling. Callers are unaffected: `GraphFlow` still takes the menu object and returns the manager that gets wired into the menu, and `BuildStory(hud)` keeps its signature.

A test worth having would pin the hierarchy rather than the helpers. It should confirm that the manager sits under the object passed to `GraphFlow`, that both windows are direct children of the HUD with a `RectTransform` and their own component, and that the pin finds a `TextMeshProUGUI` at `Img-BgTitle/Txt_QuestTitle` and at `Img-BgItems/Txt_QuestItems`. It should also check that a text field left empty ends up with a child named after that field, while one already filled gets none.

@@ -17,9 +17,7 @@
         /// <summary>The graph flow manager that a menu canvas holds: the story's graphs and its quests, in the order the scripts read them.</summary>
         internal static GraphFlowManager GraphFlow(GameObject parent)
         {
-            var go = new GameObject("GraphFlowManager");
-            go.transform.SetParent(parent.transform, false);
-            var flow = go.AddComponent<GraphFlowManager>();
+            var flow = StoryChild(parent.transform, "GraphFlowManager").AddComponent<GraphFlowManager>();
             flow.graphFlowList = new List<GraphFlowContainer> { Content.ArrivalTalk(), Content.SurvivalProgress(), Content.HungryThought() };
             flow.questList = new List<GraphFlowContainer>(Content.StoryQuests());
             return flow;
@@ -32,23 +30,18 @@
             gameplay.gameContentContainer = Content.StoryContent();
             Placeholders.Fill(gameplay);
 
-            var dialogue = new GameObject("DialogueWindow", typeof(RectTransform)).AddComponent<InjectionDialogue>();
-            dialogue.transform.SetParent(hud.transform, false);
+            var dialogue = StoryWindow<InjectionDialogue>(hud, "DialogueWindow");
             Texts(Placeholders.Fill(dialogue));
 
-            var quests = new GameObject("QuestMenu", typeof(RectTransform)).AddComponent<InjectionQuestMenu>();
-            quests.transform.SetParent(hud.transform, false);
+            var quests = StoryWindow<InjectionQuestMenu>(hud, "QuestMenu");
             quests.questListThumb = UiPrefab("QuestThumb", typeof(Button));
             quests.questPinThumb = Host.Prefab(() =>
             {
                 var pin = new GameObject("QuestPin", typeof(RectTransform));
-                foreach (string path in new[] { "Img-BgTitle/Txt_QuestTitle", "Img-BgItems/Txt_QuestItems" })
-                {
-                    string[] names = path.Split('/');
-                    var background = new GameObject(names[0], typeof(RectTransform));
-                    background.transform.SetParent(pin.transform, false);
-                    new GameObject(names[1], typeof(TextMeshProUGUI)).transform.SetParent(background.transform, false);
-                }
+                GameObject title = StoryChild(pin.transform, "Img-BgTitle", typeof(RectTransform));
+                StoryChild(title.transform, "Txt_QuestTitle", typeof(TextMeshProUGUI));
+                GameObject items = StoryChild(pin.transform, "Img-BgItems", typeof(RectTransform));
+                StoryChild(items.transform, "Txt_QuestItems", typeof(TextMeshProUGUI));
                 return pin;
             });
             Texts(Placeholders.Fill(quests));
@@ -110,15 +103,28 @@
             return go;
         }
 
+        /// <summary>A new object with the given components, placed under a parent once it has them; it keeps its local placement.</summary>
+        private static GameObject StoryChild(Transform parent, string name, params System.Type[] components)
+        {
+            var go = new GameObject(name, components);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        /// <summary>A window of the story on the HUD; its component is on the object before the object goes under the HUD.</summary>
+        private static T StoryWindow<T>(PlayerHud hud, string name) where T : Component
+        {
+            return StoryChild(hud.transform, name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+        }
+
         /// <summary>Gives each empty text field of a window a text of its own, on a child.</summary>
         private static T Texts<T>(T component) where T : Component
         {
             foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (f.FieldType != typeof(TMP_Text) || (f.GetValue(component) as Object)) continue;
-                var go = new GameObject(f.Name, typeof(RectTransform));
-                go.transform.SetParent(component.transform, false);
-                f.SetValue(component, go.AddComponent<TextMeshProUGUI>());
+                GameObject child = StoryChild(component.transform, f.Name, typeof(RectTransform));
+                f.SetValue(component, child.AddComponent<TextMeshProUGUI>());
             }
             return component;
         }
